The filter carries a steady state flag, but nothing ever sets it, so the array update and its rotation run for every observation, even long after the gain has stopped moving. On long series with a model that does not change over time this is wasted work. Let callers choose a tolerance, relative to the scale of the innovation, below which the gain is frozen for the remaining observations, and let them see from which position that happened. Without a tolerance nothing may change. Unusable tolerances should be refused, and each run must start fresh.

The loop in Process is written as if the filter could settle. It guards PreArray and the call to Triangularize with a test on m_steady, and there is a private checksteady that would set the flag. The loop never calls it, and the comment above the guard says outright that the flag is never true. So the array update runs at every position from m_pos to m_end, and the guard is a promise that is not kept.

The cost matters because of what the update is for. PreArray computes m_matrix.Z from L and moves L through TX, and the rotation then refreshes R, K and L. Once L is negligible, Z is negligible as well, and the rotation has practically nothing to fold into R and K. From then on the prediction step alone does useful work: UpdateE computes the innovation, and UpdateA moves the state by K times e over r.

Calling checksteady from the loop as it stands is not enough, for three reasons. The first is that m_epsilon has no way in from outside, so it keeps its default of zero, and the test would only pass for an L that is exactly zero. It needs a public property. I make zero mean that there is no detection at all, so anyone who does not set it goes through the same sequence of calls as today.

The second reason is the scale. The present test compares each element of L with m_epsilon as an absolute number. If the observations are expressed in thousands instead of units, the same model probably yields an L a thousand times smaller, and the same tolerance would fire much earlier. The rotation mixes R with Z, and Z comes from L, so R is the natural yardstick already at hand. I compare with m_epsilon times the absolute value of m_matrix.R, read after the rotation.

The third reason is the direction of the comparison. The present code leaves the method when an element is greater than the tolerance. A NaN is not greater than anything, so an L of NaN and 0 passes every element and the filter is declared steady on garbage. I write the test the other way round: the method returns unless the element is at most the tolerance. A NaN in L then fails it, and so does a NaN in R, because the tolerance itself becomes NaN.

For an ordinary case, take a state dimension of 2, an L of 3e-9 and -2e-9 after a rotation, an R of 1.5 and a tolerance of 1e-8. Under the present lines nothing looks at these values, m_steady stays false, and the next position runs PreArray and Triangularize again. Under the new lines the threshold is 1.5e-8, both elements are below it, and the flag is set. If the same data are multiplied by a thousand and L and R scale with them, the elements become 3e-6 and -2e-6 against a threshold of 1.5e-5, so the decision is the same.

To make the position concrete, suppose that happens after the update at position 40 in a series of 500 observations. The position has already been advanced when the check runs, so 41 is recorded, which is the first observation filtered with the frozen gain. Positions 41 to 499, that is 459 of them, then need no rotation. If the check succeeds on the very last update, the recorded position equals the number of observations, which is honest: the filter settled, but no observation benefited. When it never settles, or detection is off, the value is -1.

For the loop itself I could keep one do loop and add the check inside the guard. I prefer to split it in two phases, since the flag only ever goes from false to true within a run. The first phase steps, updates the arrays and checks, until the data end or the filter settles. The second only steps. Both share one private method for the work at a single position, so the order of UpdateE, Save and UpdateA is written once. The outer test on m_pos disappears, because both loops check the bound before their first step.

That order has to survive the move. UpdateE copies m_matrix.R into m_state.r, and that R must be the one left by the previous rotation, so the step goes before PreArray, as it does today. It also means the first step of the steady phase picks up the R of the last rotation without special handling, and every later one reads the same value again. The gain in m_state.K is likewise whatever the last rotation left there, as long as the matrix works on the state's own buffer, which the existing setup arranges. A failed triangularization still makes Process return false before the results are closed.

Once the flag can become true, reuse of the filter object becomes a hazard. A second call to Process on the same instance would begin with m_steady still set and skip every update with the wrong gain. I therefore clear the flag and the recorded position as the first thing Process does, ahead of the check for a missing ssf, so that a run that is refused does not report the position of an earlier one.

The property has to refuse values that cannot mean anything. A negative tolerance would silently behave like no detection, a NaN would never match, and an infinite one would freeze the gain after the first update whatever the model. All three raise ArgumentOutOfRangeException when set, which is closer to the mistake than a strange likelihood later. A large finite value stays allowed, because how coarse an approximation is acceptable is the caller's decision.

There is one assumption I cannot enforce here. ZX and TX take a position, so a model may in principle vary over time, and freezing the gain for such a model would be wrong. I do not know of a member on ISsf that tells me, and whether one exists still has to be checked. With detection off by default, the safe course is to state the assumption in the documentation of the tolerance and leave the decision to whoever sets it.

What a caller notices when using the tolerance is a small approximation. Innovations and states after the recorded position come from a gain that would otherwise still drift by tiny amounts, and results saved there carry the same r each time. The L held in the state also stays at its last small values instead of shrinking further. I leave it alone rather than zeroing it, since it truthfully describes the last update that was made.

A test should first pin the default: with no tolerance set, the saved innovations match those of the present filter exactly and the reported position is -1. With a small tolerance on a time invariant model and a long series, the position should be positive and below the count, r should be constant from there on, and the innovations should agree with the full run to a matching precision. Running the same instance twice should give identical output both times, scaling the data together with the model variances should leave the position where it was up to rounding at the threshold, and setting -1, NaN or infinity should throw.

@@ -12,13 +12,14 @@
 		int m_end; // end position
 		int m_dim; // state dimension
 		int m_ndiffuse;
-		bool m_steady; // steady state
+		bool m_steady; // steady state reached, the arrays are no longer updated
+		int m_steadypos = -1; // first position filtered with the frozen gain, -1 if none
 		FastArrayState m_state; // Kalman filter state
 		IFastArrayInitializer<F> m_initializer;
 		readonly UMatrix m_matrix = new UMatrix();
 		F m_ssf;
 		ISsfData m_data;
-		double m_epsilon; // filter options
+		double m_epsilon; // steady state tolerance, relative to R (0: no detection)
 
 		/// <summary>
 		/// Constructor.
@@ -45,6 +46,36 @@
 		{
 			get { return m_ssf; }
 			set { m_ssf = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the tolerance of the steady state detection. The filter is considered
+		/// as steady when no element of L exceeds, in absolute value, the tolerance times R.
+		/// The gain is then frozen for the remaining observations.
+		/// With 0 (the default), there is no detection and the arrays are updated at each step.
+		/// The detection supposes that the SSF doesn't depend on the position.
+		/// </summary>
+		/// <value>The tolerance. Must be finite and not negative.</value>
+		public double Epsilon
+		{
+			get { return m_epsilon; }
+			set
+			{
+				// written so that NaN is refused too
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				m_epsilon = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the first position filtered with the frozen gain in the last processing.
+		/// </summary>
+		/// <value>The position, or -1 if the steady state was not reached. It is equal to the
+		/// number of observations if the steady state was only reached with the last one.</value>
+		public int SteadyPosition
+		{
+			get { return m_steadypos; }
 		}
 
 		/// <summary>
@@ -55,6 +86,9 @@
 		/// <returns></returns>
 		public bool Process(ISsfData data, IFastArrayFilteringResults rslts)
 		{
+			// the steady state of a previous processing must not be reused
+			m_steady = false;
+			m_steadypos = -1;
 			if (m_ssf == null) return false;
 			m_data = data;
 			m_dim = m_ssf.StateDim;
@@ -68,29 +102,10 @@
 			if (rslts != null)
 				rslts.Prepare(m_ssf, data);
 
-			if (m_pos < m_end)
-			{
-				do
-				{
-					// The innovation uses the variance R from the previous triangularization, so
-					// UpdateE must precede PreArray and the rotation.
-					UpdateE();
-
-					if (rslts != null)
-						rslts.Save(m_pos,m_state);
-
-					UpdateA();
-					// m_steady is never set to true in the code shown, so the array update runs on
-					// every step.
-					if (!m_steady)
-					{
-						PreArray();
-
-						if (!m_matrix.Triangularize())
-							return false;
-					} 
-				} while (++m_pos < m_end);
-			}
+			if (!ProcessTransient(rslts))
+				return false;
+			ProcessSteady(rslts);
+
 			if (rslts != null)
 				rslts.Close();
 			return true;
@@ -128,6 +143,43 @@
 			return true;
 		}
 
+		// Filters with an update of the arrays at each step, until the end of the data or
+		// until the steady state is reached.
+		bool ProcessTransient(IFastArrayFilteringResults rslts)
+		{
+			while (m_pos < m_end && !m_steady)
+			{
+				// The innovation uses the variance R from the previous triangularization, so
+				// the step must precede PreArray and the rotation.
+				ProcessStep(rslts);
+				PreArray();
+
+				if (!m_matrix.Triangularize())
+					return false;
+				++m_pos;
+				if (m_epsilon > 0)
+					checksteady();
+			}
+			return true;
+		}
+
+		// Filters the remaining observations with the last computed R and K.
+		void ProcessSteady(IFastArrayFilteringResults rslts)
+		{
+			for (; m_pos < m_end; ++m_pos)
+				ProcessStep(rslts);
+		}
+
+		void ProcessStep(IFastArrayFilteringResults rslts)
+		{
+			UpdateE();
+
+			if (rslts != null)
+				rslts.Save(m_pos, m_state);
+
+			UpdateA();
+		}
+
 		void PreArray()
 		{
 			RC c = new RC(m_matrix.L);
@@ -148,14 +200,17 @@
 			double delta = m_state.e / m_state.r;
 			m_state.A.AddAY(delta, m_state.K);
 		}
+		// Called after the rotation, when m_pos is already the next position.
 		void checksteady()
 		{
-			m_steady = false;
+			double tolerance = m_epsilon * System.Math.Abs(m_matrix.R);
 			for (int i = 0; i < m_dim; ++i)
 			{
-				if (System.Math.Abs(m_matrix.L[i]) > m_epsilon) return;
+				// negated, so that NaN is never considered as steady
+				if (!(System.Math.Abs(m_matrix.L[i]) <= tolerance)) return;
 			}
 			m_steady = true;
+			m_steadypos = m_pos;
 		}
 
 		#endregion //private stuff
